Saving level progress from the level-select screen wipes everything first. The saved progress then holds only levels that have a button in the current scene. If a scene shows only some of the levels, for example one page or one world, saving there silently throws away unlocks, stars, scores and times for every other level.

I want an opt-in way to save only the levels shown in the scene and keep everything else as it is. The current full rebuild must stay the default so that existing scenes behave exactly as before.

SaveButtons starts by calling Clear on all six PlayerData collections: the unlocked list, the completed list, and the star, score, cheat and time dictionaries. It then walks every object tagged LevelButton and adds back whatever each button reports. Its own comment says this outright: after the call, saved progress reflects only the buttons found in this scene. That holds as long as one scene contains a button for every level. If a level has no button in the scene, its entries are gone after the next save, and nothing in the method can bring them back.

This comes straight from the clear-then-refill design. The method has no way to tell "this level is locked" apart from "this level is not on screen". Both end up as "not in the lists". SetButtons on the reading side has no such problem. It only reads entries for the buttons it finds and ignores the rest, so the two halves are asymmetric. Reading a subset is harmless, but writing a subset is destructive.

I want a public bool on the component, keepLevelsWithoutButtons, defaulting to false. With false, SaveButtons behaves exactly as now. With true, it only rewrites the levels that have a button in the scene. A field suits this better than a parameter on SaveButtons. The method is probably wired to UI events or called from PlayerData with no arguments, and a scene-level setting belongs on the component in the inspector. The default keeps the scene-building code that adds a LevelOpener and sets only skipText unaffected. The same goes for PlayerData, which finds the opener and calls SetButtons.

I could make the partial mode skip the clearing and only add, but that breaks twice. Dictionary.Add throws when the level number is already a key, and a level that went from unlocked back to locked would keep its old unlock. Checking Contains before each Add handles the first problem but not the second. The clean approach is to first forget everything saved for the levels that are on screen, then run the existing fill loop unchanged. So in partial mode every button's level is removed from all six collections up front. The refill then adds back exactly what the buttons say, through the same code path as the full rebuild. That keeps the nesting in the fill loop, where completion details are written only for unlocked buttons, as the single source of truth.

The forgetting goes into a private helper, ForgetLevel, that takes the LevelButton. It passes the button rather than a level number so the code doesn't need to name the number's type. For the two lists, Remove only drops the first match, so I loop while Remove returns true. Any duplicates left over from older saves then go too, and can't outlive the rewrite. The lists are probably List instances, whose Remove returns bool, and dictionary Remove by key does the same. The tag search now runs once into a local array, and both the forgetting pass and the fill loop use it. That way they agree on the same set of buttons, and the scene isn't searched twice.

Here is an example. Say the saved unlocked list is 1, 2, 3, 4, 5, completed is 1 and 4, and the scene has buttons for levels 1 to 3, with 1 and 2 unlocked and 1 completed. Today's code saves unlocked as 1, 2 and completed as 1, so levels 3, 4 and 5 are gone, including level 4's stars, score, cheat flag and time. With the flag set, levels 1 to 3 are first removed, leaving unlocked 4, 5 and completed 4. The fill then appends 1 and 2, and 1. The result is unlocked 4, 5, 1, 2 and completed 4, 1. Level 4's dictionary entries are untouched, and level 3 ends up locked because its button is locked. With the flag left false, the result is the same as today.

Edge cases. Two buttons sharing a level number are both forgotten before any adds, and if both are unlocked and completed, the second Add on a dictionary still throws. That is the same outcome as the full rebuild, so the new mode adds no new failure. A scene with no tagged buttons in partial mode changes nothing, whereas the full rebuild empties everything. That is exactly the protection wanted. Order within the lists changes for rewritten levels, since they move to the end. Nothing in these methods depends on list order, because SetButtons only calls Contains, but that is worth keeping in mind for other readers of the lists.

Comments need mending. The class header says SaveButtons clears the collections and refills them, which becomes true only by default. The "full rebuild" comment moves into the else branch, where it stays accurate.

A test should save in partial mode with saved data covering more levels than the scene has buttons for. It should assert that the extra levels keep all six kinds of entry and that an on-screen level turned locked disappears from every collection. A second case should confirm that, with the default, the saved data is identical to what the current full rebuild produces.

@@ -1,9 +1,10 @@
 /*
  * Moves level progress between PlayerData and the level-select buttons. SetButtons rebuilds
  * GameManager.instance.levels from every object tagged LevelButton, copies unlock and completion
- * data onto each button and calls Visualize. SaveButtons does the reverse: it clears the
- * PlayerData collections and refills them from button state. SkipLevel delegates to PlayerData and
- * refreshes the skip counter.
+ * data onto each button and calls Visualize. SaveButtons does the reverse: by default it clears the
+ * PlayerData collections and refills them from button state; with keepLevelsWithoutButtons set it
+ * only rewrites the levels that have a button in the scene and keeps the rest. SkipLevel delegates
+ * to PlayerData and refreshes the skip counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class LevelOpener : MonoBehaviour
 {
     public Text skipText;
+
+    // When true, SaveButtons only rewrites levels that have a button in the current scene and
+    // leaves saved progress for every other level untouched. Off by default, which keeps the full
+    // rebuild.
+    public bool keepLevelsWithoutButtons = false;
 
     private void Start()
     {
@@ -58,17 +64,30 @@
 
     public void SaveButtons()
     {
-        // A full rebuild: afterwards the saved progress reflects only the buttons found in this
-        // scene.
-        PlayerData.instance.levelsUnlockedList.Clear();
-        PlayerData.instance.levelsCompletedList.Clear();
-        PlayerData.instance.levelsStarsDict.Clear();
-        PlayerData.instance.levelsScoreDict.Clear();
-        PlayerData.instance.levelsCheatDict.Clear();
-        PlayerData.instance.levelsTimeDict.Clear();
+        GameObject[] buttons = GameObject.FindGameObjectsWithTag("LevelButton");
 
+        if (keepLevelsWithoutButtons)
+        {
+            // A partial update: only the levels that have a button in this scene are rewritten,
+            // and saved progress for every other level number is left as it is.
+            foreach (GameObject bt in buttons)
+            {
+                ForgetLevel(bt.GetComponent<LevelButton>());
+            }
+        }
+        else
+        {
+            // A full rebuild: afterwards the saved progress reflects only the buttons found in this
+            // scene.
+            PlayerData.instance.levelsUnlockedList.Clear();
+            PlayerData.instance.levelsCompletedList.Clear();
+            PlayerData.instance.levelsStarsDict.Clear();
+            PlayerData.instance.levelsScoreDict.Clear();
+            PlayerData.instance.levelsCheatDict.Clear();
+            PlayerData.instance.levelsTimeDict.Clear();
+        }
 
-        foreach (GameObject bt in GameObject.FindGameObjectsWithTag("LevelButton"))
+        foreach (GameObject bt in buttons)
         {
             LevelButton button = bt.GetComponent<LevelButton>();
 
@@ -88,4 +107,20 @@
             }
         }
     }
+
+    // Drops every saved entry for the button's level so SaveButtons can write it afresh from the
+    // button state. The list removals repeat until nothing is left, so stray duplicates go too.
+    private void ForgetLevel(LevelButton button)
+    {
+        while (PlayerData.instance.levelsUnlockedList.Remove(button.levelNumber))
+        {
+        }
+        while (PlayerData.instance.levelsCompletedList.Remove(button.levelNumber))
+        {
+        }
+        PlayerData.instance.levelsStarsDict.Remove(button.levelNumber);
+        PlayerData.instance.levelsScoreDict.Remove(button.levelNumber);
+        PlayerData.instance.levelsCheatDict.Remove(button.levelNumber);
+        PlayerData.instance.levelsTimeDict.Remove(button.levelNumber);
+    }
 }
